Calibrating a display is all-or-nothing. Once Set Corner takes a corner, there is no way to take it again. If the marker was held in the wrong place, or the wrong marker was chosen, the only choice is to cancel and start over from the top-left corner. The dialog also never shows what was actually recorded for a corner, so a bad value is easy to miss.

The dialog should let the user step back over the last corner taken and retake it. It should also show the value recorded for that corner, so mistakes can be spotted before OK.

The dialog walks a counter, `corner`, from 0 to 4. Each press of Set Corner writes the selected marker's live `Location` into `display.corners[corner++]` and refreshes the label. `UpdateLabel` builds the text from `CORNERS[corner]` while the counter is below 4, or "All corners set. Marker: " once it reaches 4. It enables Set only for a detected marker with corners still to take, and enables OK only when the counter equals 4. Nothing ever lowers the counter, so the order top-left, top-right, bottom-left, bottom-right is a one-way street.

That is the gap. Calibration is done by someone physically holding or placing a marker at each corner of a screen, and a slip is likely. They might press Set Corner (which is also the AcceptButton, so Enter does it) before the marker is steady, or while the wrong marker is selected in the second combo box. Today the only way out is Cancel and a fresh dialog. Cancel does not undo anything either, because corners are written straight into the display's array as they are taken.

The second weakness is that the label only ever shows the live marker position for the corner still to come. After pressing Set Corner, the user has no record on screen of what was just captured. Even with a way to go back, they would have nothing to judge by.

I want a Back button beside Set Corner that lowers `corner` by one. The next Set Corner then retakes the same corner. I also want `UpdateLabel` to add a second line naming the last corner taken and the value stored for it, read back from `display.corners[corner - 1]`.

There is a more ambitious option: snapshot the array when the dialog opens and restore the old value of a corner when the user backs over it. I am not taking it. Writing directly into the display's array is the dialog's existing design, and the header comment and the comment in `btnSet_Click` both lean on it. Restoring values would drag in the question of what Cancel should restore, which is a separate change. The simple decrement is also safe for the result that matters. OK is enabled only when `corner == 4`, and the counter only climbs through Set Corner. So every corner that Back steps over must be written again before OK becomes available. A value left behind in the array after Back is overwritten before the caller reads the corners after OK.

Back should be enabled exactly when `corner > 0`. At 0 there is nothing to step back over. At 4, Back is the way to fix the bottom-right corner after seeing the "All corners set" text. Stepping from 4 to 3 also drops `btnOK.Enabled` back to false, because that flag is recomputed from `corner == 4` on the same refresh. I keep a defensive `if (corner > 0)` in the click handler anyway, so the counter can never go negative and make `CORNERS[corner]` throw. The enabled state is recomputed every 100 ms by the timer, but the handler should not depend on that.

For the readout, I append `Environment.NewLine + "Last set: " + CORNERS[corner - 1] + " = " + display.corners[corner - 1]` when `corner > 0`. String concatenation calls `ToString` on the stored value, whatever type the array holds. Since the stored values are marker `Location`s, and the label already prints `m.Location.ToString()`, the two lines should be formatted alike. `Environment` lives in `System`, which is already imported.

The label is currently 306 by 30, which holds about two lines at the default font. A position string after "Set the bottom-right corner: " can already wrap, so a third line needs room. I raise the label to 45 high and widen it to 318, so its right edge reaches 330, the right edge of the Cancel button at 255 + 75. The button row moves down from y 78 to 93, and the client height grows from 113 to 128 by the same 15.

The row now needs four buttons. At today's width of 330, a 100-wide Set Corner plus three 75-wide buttons do not fit with margins. I make all four 75 wide with 6-pixel gaps: Set at 12, Back at 93, OK at 174 and Cancel at 255. Cancel ends at 330, so the client width becomes 342 to keep a 12-pixel right margin. "Set Corner" still fits in 75 pixels at the default font, which is already the width used for OK and Cancel.

Back goes into the `Controls.AddRange` list right after `btnSet`, so the tab order follows the visual order. It needs no disposal of its own: it is a child control, so the form's base `Dispose` takes care of it, just as it does for the other buttons. `Dispose` only handles `tmrPoll` by hand because the timer is not a control. AcceptButton stays on Set Corner and CancelButton on Cancel, so keyboard behaviour does not change.

Here is an example. Suppose the user has taken top-left and top-right, so `corner` is 2. Today the label reads "Set the bottom-left corner: " plus the live marker position, and there is no way to redo top-right. With the change, the label gains a second line, "Last set: top-right = " plus the stored value, and Back is enabled. Pressing Back sets `corner` to 1, and the label becomes "Set the top-right corner: …" with "Last set: top-left = …" beneath it. The next Set Corner writes over `display.corners[1]` and the counter returns to 2.

A second example starts with all four corners taken, so `corner` is 4. Today the label is "All corners set. Marker: …" with OK enabled, and that is final. With the change, the label also shows "Last set: bottom-right = …". Pressing Back gives `corner` 3, the label reads "Set the bottom-right corner: …", OK goes grey, and Set Corner is enabled again if the marker is detected.

Several comments become incomplete and need mending. The file header describes the counter as running from 0 to 4 and lists what `UpdateLabel` enables, so it should mention Back, its enabling rule and the readout. The class summary should say a corner can be retaken. The doc comment on `corner` should note that Back lowers it. The comment in `btnSet_Click` about relying on `UpdateLabel` for a detected marker stays true as it is.

A test should open the dialog with a detected marker and take two corners. It should then check that Back is enabled and OK is not, and that the label mentions top-right as the last set. After pressing Back, the label should ask for the top-right corner again, and the next Set Corner should write index 1 of `display.corners`. A second case should reach four corners, press Back, and confirm OK turns disabled and turns enabled again after one more Set Corner. It should also check that Back is disabled on a fresh dialog. The existing test finds the dialog by its type name, which does not change.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a subject and one of its markers, then copies that marker's live location
  * into the display's public corners array, one corner per press of Set Corner. A counter runs from
- * 0 to 4, and UpdateLabel, run on each timer tick, enables Set only while the chosen marker is
- * detected and OK only once all four corners are taken. The caller reads the corners back from the
+ * 0 to 4; Back steps it down by one so that the last corner taken is taken again by the next Set
+ * Corner. UpdateLabel, run on each timer tick, enables Set only while the chosen marker is
+ * detected, Back only once a corner is taken and OK only once all four corners are taken, and it
+ * shows the value stored for the last corner taken. The caller reads the corners back from the
  * display after OK.
  */
 using System;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Takes the location of a chosen marker as each corner of a display in turn: top-left, top-right,
-    /// bottom-left, bottom-right. It polls the Nexus itself while automatic polling is off.
+    /// bottom-left, bottom-right. It polls the Nexus itself while automatic polling is off. A corner
+    /// taken by mistake can be stepped back over with Back and taken again.
     /// </summary>
     class DisplayCalibrationDialog : Form
     {
@@ -21,13 +24,14 @@
         private DisplayPlane display;
         /// <summary>
         /// Index of the next corner to fill; 4 means all are filled, which disables Set and enables
-        /// OK.
+        /// OK. Back lowers it by one, never below 0.
         /// </summary>
         private int corner = 0;
         private ComboBox cmbSubject;
         private ComboBox cmbMarker;
         private Label lblCorner;
         private Button btnSet;
+        private Button btnBack;
         private Button btnOK;
         private Button btnCancel;
         private Timer tmrPoll;
@@ -58,7 +62,11 @@
             ViconMarker m = SelectedMarker;
             string where = (m == null) ? "no marker" : (m.IsDetected ? m.Location.ToString() : "not detected");
             lblCorner.Text = (corner < 4 ? "Set the " + CORNERS[corner] + " corner: " : "All corners set. Marker: ") + where;
+            // Shows what the last Set Corner stored, so a wrong corner can be spotted and stepped
+            // back over before OK.
+            if (corner > 0) lblCorner.Text += Environment.NewLine + "Last set: " + CORNERS[corner - 1] + " = " + display.corners[corner - 1];
             btnSet.Enabled = corner < 4 && m != null && m.IsDetected;
+            btnBack.Enabled = corner > 0;
             btnOK.Enabled = corner == 4;
         }
 
@@ -74,6 +82,15 @@
             // Writes straight into the display's array; this relies on UpdateLabel having enabled
             // the button only for a detected marker.
             display.corners[corner++] = SelectedMarker.Location;
+            UpdateLabel();
+        }
+
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            // Steps back one corner so the next Set Corner retakes it. The value already stored
+            // stays in the display's array until then; OK needs all four corners again, so it is
+            // always overwritten before OK can be pressed.
+            if (corner > 0) corner--;
             UpdateLabel();
         }
 
@@ -97,6 +114,7 @@
             this.cmbMarker = new ComboBox();
             this.lblCorner = new Label();
             this.btnSet = new Button();
+            this.btnBack = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.tmrPoll = new Timer();
@@ -112,19 +130,24 @@
             this.cmbMarker.Size = new System.Drawing.Size(150, 21);
             this.lblCorner.Location = new System.Drawing.Point(12, 42);
             this.lblCorner.Name = "lblCorner";
-            this.lblCorner.Size = new System.Drawing.Size(306, 30);
-            this.btnSet.Location = new System.Drawing.Point(12, 78);
+            this.lblCorner.Size = new System.Drawing.Size(318, 45);
+            this.btnSet.Location = new System.Drawing.Point(12, 93);
             this.btnSet.Name = "btnSet";
-            this.btnSet.Size = new System.Drawing.Size(100, 23);
+            this.btnSet.Size = new System.Drawing.Size(75, 23);
             this.btnSet.Text = "Set Corner";
             this.btnSet.Click += new EventHandler(this.btnSet_Click);
+            this.btnBack.Location = new System.Drawing.Point(93, 93);
+            this.btnBack.Name = "btnBack";
+            this.btnBack.Size = new System.Drawing.Size(75, 23);
+            this.btnBack.Text = "Back";
+            this.btnBack.Click += new EventHandler(this.btnBack_Click);
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(156, 78);
+            this.btnOK.Location = new System.Drawing.Point(174, 93);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.Text = "OK";
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(243, 78);
+            this.btnCancel.Location = new System.Drawing.Point(255, 93);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "Cancel";
@@ -133,8 +156,8 @@
             this.tmrPoll.Tick += new EventHandler(this.tmrPoll_Tick);
             this.AcceptButton = this.btnSet;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(330, 113);
-            this.Controls.AddRange(new Control[] { this.cmbSubject, this.cmbMarker, this.lblCorner, this.btnSet, this.btnOK, this.btnCancel });
+            this.ClientSize = new System.Drawing.Size(342, 128);
+            this.Controls.AddRange(new Control[] { this.cmbSubject, this.cmbMarker, this.lblCorner, this.btnSet, this.btnBack, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "DisplayCalibrationDialog";
             this.ShowInTaskbar = false;
